A routine that repeats a step, such as restarting the same service twice or restarting two similar services, has to be built by hand. Each new action starts as "Restart the computer" at the end of the list. Users want a one-click copy of an existing action, placed right below it.

Today the editor has one way to grow the list. `AddActionCommand` appends a fresh `RoutineActionRowViewModel` with `RoutineActionType.RestartComputer` and no service name, always at the end of `Actions`. Row commands such as remove, move up and move down take the row as their parameter and act on it in place. Nothing builds a new row from an existing one.

Take a routine whose actions are [RestartService "Spooler", ClearPrintQueue], where the user wants Spooler restarted twice before the queue is cleared. Under the present code they press Add, which gives a RestartComputer row in third place. They then change its type, pick "Spooler" again and press move up once to put it in second place. With a duplicate command on the first row, the list becomes [RestartService "Spooler", RestartService "Spooler", ClearPrintQueue] in one step.

I am adding this as another row command shaped like `MoveUpCommand`: a `RelayCommand` taking the row as `p`, which the view can probably bind next to the existing per-row buttons. I considered giving `AddActionCommand` an optional parameter to copy from. I rejected that because it would change what Add does, and the tests rely on Add producing a RestartComputer row at the end. A separate `DuplicateActionCommand` leaves Add alone. The copy goes to `IndexOf(row) + 1` rather than the end, because the point is to keep related steps together. Appending at the end would just bring back the moving around.

The copy must be a new `RoutineActionRowViewModel` built from `row.Type` and `row.ServiceName`. Inserting the same instance twice would tie the two rows together, and `IndexOf` would always find the first. The service name is copied as it is, even on a non-RestartService row. That matches how the row already keeps a stray name, and Save still drops it unless `IsRestartService` is true. A parameter that is not a row, or a row no longer in `Actions`, does nothing, like `Move`. A test should check that duplicating the first of two rows yields three rows with the copy at index 1, with the same type and service name but a different instance. It should also check that changing the copy leaves the original unchanged.

@@ -46,6 +46,7 @@
         RemoveActionCommand = new RelayCommand(p => { if (p is RoutineActionRowViewModel row) Actions.Remove(row); });
         MoveUpCommand = new RelayCommand(p => Move(p, -1));
         MoveDownCommand = new RelayCommand(p => Move(p, 1));
+        DuplicateActionCommand = new RelayCommand(p => Duplicate(p));
         SaveCommand = new RelayCommand(Save);
         CancelCommand = new RelayCommand(() => RequestClose?.Invoke(false));
     }
@@ -74,6 +75,17 @@
     public RelayCommand MoveDownCommand { get; }
     public RelayCommand SaveCommand { get; }
     public RelayCommand CancelCommand { get; }
+    /// <summary>Copies the action passed in and puts the copy right below it.</summary>
+    public RelayCommand DuplicateActionCommand { get; }
+
+    private void Duplicate(object? p)
+    {
+        if (p is not RoutineActionRowViewModel row) return;
+        int at = Actions.IndexOf(row);
+        if (at < 0) return;
+        // A new row, so editing the copy leaves the original as it was.
+        Actions.Insert(at + 1, new RoutineActionRowViewModel(row.Type, row.ServiceName));
+    }
 
     private void Move(object? p, int by)
     {
